The rule for when the hatch dialogue has been dealt with is written out twice: once, negated, to decide whether the narrative starts on entry, and once to unlock the cord. The two must always stay exact opposites. Keep that rule in a single place so they cannot drift apart.

On entry, OnEnter starts WaitForPullyThingApproach only when the exit is still undiscussed. With barrels that means discussedExitWithBarrels, lostDraugRace and wonDraugRace are all false. Without barrels it means discussedExitWithoutBarrels is false. OnTouch_PullCord then spells out the opposite condition by hand, with haveBarrels and !haveBarrels combined by ||. Both places carry comments warning that they must mirror each other. That warning is the weakness: anyone who adds a race path or renames a flag has to update two differently shaped boolean expressions and keep them exact complements.

I want one private predicate, ExitDiscussed, that gives the cord-unlock condition for the current haveBarrels. OnEnter starts the approach coroutine when it is false, and the cord handler proceeds when it is true. I considered keeping the nested if in OnEnter and extracting only the inner test. But a single predicate covers both branches, lets OnEnter's call to ShowBarrels stand on its own line, and removes the need for the "opposite condition" comments altogether. The predicate branches on haveBarrels first and then uses a short-circuiting || chain. That reads the same keys in the same order as today, so a missing key or a non-bool value fails at the same point as before.

Nothing outside the class changes. The names and behaviour of OnTouch_PullCord, OnEnter and WaitForPullyThingApproach stay the same, and ShowBarrels is still called before the coroutine starts. The comments in both places need rewriting because they describe the duplication that goes away. A test should check, for all combinations of haveBarrels and the four flags, that the narrative starts on entry exactly when the cord is locked.

Two examples. First, haveBarrels true, discussedExitWithBarrels false, lostDraugRace true. Today the inner test in OnEnter fails, so no narrative starts, and the cord condition is true. With the new code ExitDiscussed returns true, so again no narrative starts and the cord works. Second, haveBarrels false, discussedExitWithoutBarrels false. Today the narrative starts and the cord stays locked. With the new code ExitDiscussed returns false, which gives the same result.

@@ -82,21 +82,11 @@
 		// The unboxing cast throws if no bool is stored under this key; in test builds
 		// DebugOptions runs first so the inspector flag can supply it.
 		haveBarrels = (bool)stateMan.GetValue("WhaleInterior", "pickedUpBarrels");
-		if (haveBarrels)
-		{
-			burlyMen.ShowBarrels();
-
-			// With barrels the narrative is due only if not yet discussed and neither Draug race
-			// path was visited; OnTouch_PullCord unlocks on exactly the opposite condition.
-			if (!(bool)roomState["discussedExitWithBarrels"] &&
-				!(bool)stateMan.VisitedPaths["lostDraugRace"] &&
-				!(bool)stateMan.VisitedPaths["wonDraugRace"])
-			{
-				StartCoroutine(WaitForPullyThingApproach());
-			}
-		}
-		else if (!(bool)roomState["discussedExitWithoutBarrels"]) 
-			StartCoroutine(WaitForPullyThingApproach());
+		if (haveBarrels) burlyMen.ShowBarrels();
+
+		// The narrative is due only while the exit is undiscussed; OnTouch_PullCord unlocks on
+		// the same check, so the two can never disagree.
+		if (!ExitDiscussed()) StartCoroutine(WaitForPullyThingApproach());
 
 		waterSpoutObject.LocalScale = new Vector3(camera.ScaleFactor, camera.ScaleFactor, 1.0f);
 		// Scales the vertical offset by the same factor as the scale; each entry loads the room
@@ -163,14 +153,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the exit has been talked through for the current haveBarrels; with barrels a
+	/// visited Draug race path counts as well. Gates both the entry narrative and the cord.
+	/// </summary>
+	bool ExitDiscussed()
+	{
+		if (haveBarrels)
+			return (bool)roomState["discussedExitWithBarrels"] ||
+			       (bool)stateMan.VisitedPaths["lostDraugRace"] ||
+			       (bool)stateMan.VisitedPaths["wonDraugRace"];
+
+		return (bool)roomState["discussedExitWithoutBarrels"];
+	}
+
 	void OnTouch_PullCord(TouchInfo touch)
 	{
-		// True exactly when OnEnter would not start the narrative, so the cord stays locked until
-		// Scene_HatchNarrative sets the discussed flag.
-		if ( (haveBarrels && ((bool)roomState["discussedExitWithBarrels"] ||
-		                   	  (bool)stateMan.VisitedPaths["lostDraugRace"] ||
-		                   	  (bool)stateMan.VisitedPaths["wonDraugRace"])) ||
-			(!haveBarrels && (bool)roomState["discussedExitWithoutBarrels"]) )
+		// The cord stays locked until Scene_HatchNarrative sets the discussed flag.
+		if (ExitDiscussed())
 		{
 			// If the mask is elsewhere, Scene_PullCord is handed to MoveToWaypoint; otherwise it
 			// starts at once.
